Status updates for a running batch carry only a job ID and free text, so a screen that wants to show how far a run has come has nothing to work with but the wording of the message. Whoever runs a batch also has to copy the IDs onto the final report and keep the success and failure counts by hand. A run should be able to open its own completion report, keep the row tally on it, and send status updates with usable progress figures. Existing publishers and subscribers must keep working unchanged.

BatchStatusUpdateArgs holds two strings, JobID and Message, and its constructor sets both to empty. That is enough to say that something is happening for a given job, but not how much of it is done. A subscriber that wants a determinate progress bar would have to read numbers out of Message, which ties the display to the wording chosen by whoever publishes. The need is for figures that travel next to the text.

The figures already have a natural home at the end of the run. BatchCompleteEventArgs has RowCount, Failures and Successes, all plain integers that start at zero, plus a Messages list that its constructor creates empty. Nothing on the class helps to fill them, so each runner does its own counting and assigns the results. The same numbers that describe a finished run describe a half-finished one as well, provided they are kept up to date while rows are being worked through.

The identity of the run has the same gap. BatchRunEventArgs draws a GUID into UniqueJOBId, while the report calls its matching property JobID, and the names differ enough that forgetting the copy is easy. A report left with its default has an empty JobID. Subscribers do compare JobID with a GUID they hold, and some callers put that GUID into UniqueJOBId themselves, so a report with an empty ID would simply be ignored by them.

I therefore want a single chain: the run opens the report, the report keeps the tally, and the report issues status updates. CreateCompletion on the run copies the job, batch type and grouping IDs and takes the number of rows expected. After that the runner only has to call RecordSuccess or RecordFailure per row, and CreateStatusUpdate whenever it wants to tell the screen something.

I considered having the run create status updates too, with the report passed in as an argument. That would allow the report of one job to be combined with the ID of another, and the resulting update would show the wrong progress under a valid ID. Issuing the update from the report avoids this, because the report already knows its JobID and its counts. A stage before the rows are counted is covered as well: the report can be opened with a row count of zero and given the real RowCount later.

Take a run of 200 rows where 150 have succeeded and 30 have failed. Today a publisher can set JobID and a text such as "Rating", and the subscriber receives exactly those two strings. With the new members the report holds Successes 150 and Failures 30, RowsProcessed gives 180, and the status update made from it carries RowsProcessed 180, RowCount 200, HasProgress true and PercentComplete 90, with the same text in Message.

The percentage rounds down on purpose. With 199 of 200 rows done the exact value is 99.5, and integer division gives 99, so a bar does not read as full while a row is outstanding. The multiplication is done in long, because an int product of rows and 100 overflows a little above 21 million rows. I also cap the result at 100: a RowCount estimated too low, say 10 expected and 12 processed, would otherwise give 120, which a progress bar cannot use.

An unknown total needs its own signal. Every existing publisher builds a status update without any counts, so RowCount stays zero there, and dividing by it would throw. PercentComplete returns 0 in that case, but 0 is also the honest value at the start of a counted run. HasProgress separates the two: it is true only when RowCount is above zero. A screen can show an indeterminate bar when it is false and a real one when it is true.

The status update receives copies of the counts and not a reference to the report. It goes out through a Prism event, and a subscriber may well handle it on another thread after the runner has moved on to later rows. With copied integers, the update keeps describing the moment at which it was made. The IDs on the report are copied in the same way when it is opened, so a UniqueJOBId assigned afterwards does not reach it; the comment on CreateCompletion has to say so.

RecordFailure takes the text for the failed row and puts it into Messages, since a count alone does not help a user to correct the data. An empty or null text still counts as a failure but adds no entry, which keeps blank lines out of any list built from Messages. Neither recording method touches RowCount, because that is the number of rows expected or read and not the number finished. The increments are not synchronised, so a runner that works on rows in parallel has to lock around them; I state this in the class comment.

Compatibility is straightforward because everything is additive. The constructors keep their defaults, the existing properties stay settable, and code that assigns Failures, Successes and RowCount directly still gets what it assigned. RowsProcessed on the report is computed from the two counters, so it is right for such code too and cannot drift away from them. A subscriber that reads only Message and JobID notices nothing. The opening comment of the file should describe the new relationship between the three classes.

Tests should pin the chain from end to end: set UniqueJOBId, BatchTypeGUID and BatchGroupingID on a run, open a report, and check that all three arrive together with the row count. They should then record a few successes and failures, one of them with an empty text, and check the counters and Messages. For the percentage I would cover 180 of 200, 199 of 200, 12 of 10, a total of zero, and a count large enough to overflow an int product. One last case should record another row after an update is made and check that the update keeps its figures.

@@ -3,7 +3,9 @@
  * its status, plus one Prism event for status updates. A BatchRequestEvent names either a grouping
  * or a set of allowed batch IDs. BatchRunEventArgs carries what one run needs and draws a fresh
  * job ID for each instance. BatchCompleteEventArgs and BatchStatusUpdateArgs each report back with
- * a JobID. Most constructors start strings empty and lists new, so readers seldom need null
+ * a JobID. A run can open its own completion report, which keeps the row tally while the run works
+ * and issues status updates that carry the progress so far.
+ * Most constructors start strings empty and lists new, so readers seldom need null
  * checks; the exceptions are noted below.
  */
 using System;
@@ -94,7 +96,26 @@
             BatchDisplayStatus = true;
             UniqueJOBId = Guid.NewGuid().ToString();
         }
-    }
+        /// <summary>
+        /// Opens the completion report for this run. The job, batch type and grouping IDs are copied
+        /// as they stand now, so assign them to the run first. Pass 0 while the number of rows is
+        /// unknown and set RowCount on the report later.
+        /// </summary>
+        public BatchCompleteEventArgs CreateCompletion(int rowCount)
+        {
+            BatchCompleteEventArgs completion = new BatchCompleteEventArgs();
+            completion.JobID = UniqueJOBId;
+            completion.BatchTypeGUID = BatchTypeGUID;
+            completion.BatchGroupingID = BatchGroupingID;
+            completion.RowCount = rowCount;
+            return completion;
+        }
+    }
+    /// <summary>
+    /// Reports the outcome of a run. The counts can be assigned directly, or kept row by row with
+    /// RecordSuccess and RecordFailure. The tally is not synchronised, so a run that handles rows in
+    /// parallel has to lock around those calls.
+    /// </summary>
     public class BatchCompleteEventArgs
     {
         public string JobID { get; set; }
@@ -104,6 +125,13 @@
         public int RowCount { get; set; }
         public int Failures { get; set; }
         public int Successes { get; set; }
+        /// <summary>
+        /// Rows finished so far, whether they succeeded or failed.
+        /// </summary>
+        public int RowsProcessed
+        {
+            get { return Successes + Failures; }
+        }
         public string Message { get; set; }
         public BatchCompleteEventArgs()
         {
@@ -113,6 +141,38 @@
             Message = "";
             Messages = new List<string>();
         }
+        /// <summary>
+        /// Counts one row as succeeded. RowCount is left alone.
+        /// </summary>
+        public void RecordSuccess()
+        {
+            Successes++;
+        }
+        /// <summary>
+        /// Counts one row as failed and keeps its text in Messages. A null or empty text is counted
+        /// but not kept. RowCount is left alone.
+        /// </summary>
+        public void RecordFailure(string message)
+        {
+            Failures++;
+            if (!string.IsNullOrEmpty(message))
+            {
+                Messages.Add(message);
+            }
+        }
+        /// <summary>
+        /// Creates a status update for the same job. The counts are copied, so rows recorded later
+        /// don't change an update that is already made.
+        /// </summary>
+        public BatchStatusUpdateArgs CreateStatusUpdate(string message)
+        {
+            BatchStatusUpdateArgs status = new BatchStatusUpdateArgs();
+            status.JobID = JobID;
+            status.Message = message;
+            status.RowsProcessed = RowsProcessed;
+            status.RowCount = RowCount;
+            return status;
+        }
     }
 
     public class BatchStatusUpdateEvent : CompositePresentationEvent<BatchStatusUpdateArgs>
@@ -123,6 +183,33 @@
     {
         public string JobID { get; set; }
         public string Message { get; set; }
+        public int RowsProcessed { get; set; }
+        /// <summary>
+        /// Rows expected in the whole run, or 0 when the publisher gives no total.
+        /// </summary>
+        public int RowCount { get; set; }
+        /// <summary>
+        /// True when a total is known, so that PercentComplete means something.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return RowCount > 0; }
+        }
+        /// <summary>
+        /// Share of the rows processed, rounded down and never above 100. Returns 0 when no total
+        /// is known; check HasProgress to tell that from a run that has just started.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!HasProgress)
+                {
+                    return 0;
+                }
+                return (int)Math.Min(100L, RowsProcessed * 100L / RowCount);
+            }
+        }
         public BatchStatusUpdateArgs()
         {
             JobID = "";
